The result codes fall into two groups: "1" to "7" are problems with externally imported data and "8" to "10" are problems with the records to be registered. Nothing in the constants says which group a code belongs to. Anyone who needs the distinction, for example to word a screen message or filter a list, has to hard-code the ranges, and comparing the codes as strings gets "10" wrong. Callers should be able to ask which group a code is in and get each group's codes from one place, while existing lookups keep working unchanged.

The class holds ten string constants, "1" to "10", and a dictionary from each code to its full-sentence message. `GetShoriKekka` indexes that dictionary directly. The header comment already describes two families: codes 1 to 7 cover externally imported data (file, substance, one-to-many, manufacture/import, shipment, other, substance category) and codes 8 to 10 cover the records to be registered. That split lives only in prose. The code has no way to ask which family a code is in.

This matters because the two families mean different things to the operator. An import problem sends them back to the source file. A registration-target problem points at data already taken in. Callers probably want to treat them differently when they show results. Today they have to write the boundary themselves. The obvious shortcut, comparing the code strings, is wrong here. The codes are strings, so ordinal ordering puts "10" before "2", and a check like "compare to '7' and keep what sorts at or below it" would file "10" under import. Parsing to an int works, but then every caller repeats the boundary and has to deal with values that do not parse.

I want the grouping to sit next to the constants that define it. The change adds two public lists, one holding the seven import codes and one holding the three registration-target codes, each built from the existing constants and not from literals. It also adds two predicates that check a code against those lists. Building the lists from the constants means a renumbering later still only needs a change in the constant declarations. The predicates use `Contains`, not a numeric range, so the string-ordering trap never comes up and no parsing is needed.

I considered an enum for the group plus a lookup method, but that adds a type for a yes-or-no question with only two answers. I also considered a second dictionary keyed by code with the group as its value. The plain lists follow the existing style better: public static readonly fields typed by interface, written as collection initializers. They also give callers the code sets directly if they want to filter or build a sub-list of messages from `ShoriKekkaDic`. The lists use `IList<string>` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Existing behaviour does not change. The constants keep their names and values. `ShoriKekkaDic` keeps the same entries in the same order, so the view model that returns it as a binding source gets exactly what it gets today. `GetShoriKekka` still throws `KeyNotFoundException` for unknown, empty or padded codes and `ArgumentNullException` for null. The model and view model that copy a `ShoriKekka` string from the reader only handle the raw value and do not touch these members.

Edge cases for the new predicates follow from `List<string>.Contains`. It uses ordinal string equality and accepts null without throwing. So null, "", "01", " 1" and "11" all give false from both predicates. That is the right answer for "is this an import code", and it means a caller can test a value straight from the database before deciding whether to look up its message. I say this in a short comment in each predicate so nobody expects them to throw the way `GetShoriKekka` does. Static field initialisation runs in textual order, and the new lists only reference `const` values, so ordering against the dictionary does not matter.

Take the input "10". Under the current lines the only operation available is `GetShoriKekka("10")`, which returns "登録対象出荷情報が不正です。", and the family has to be inferred elsewhere. A string comparison against "7" would call it an import code. Under the new lines `IsGaibuTorikomi("10")` is false and `IsTorokuTaisho("10")` is true. For "3", `IsGaibuTorikomi` is true and `IsTorokuTaisho` is false, and `GetShoriKekka("3")` still returns "外部取込１：ｎの物質情報が不正です。". For "01", both predicates return false and `GetShoriKekka` still throws.

The header comment needs one added sentence saying the grouping is available from the class itself. The rest of that comment stays true. Between them the two lists cover all ten codes once each, with no overlap.

A test should check that the two lists are disjoint and that together they match the keys of `ShoriKekkaDic`, so a new code cannot be added to the dictionary without being assigned a family. It should also confirm that "1" and "7" are import codes, that "8" and "10" are registration-target codes, and that null, "", "01" and "11" return false from both predicates without throwing.

@@ -3,7 +3,8 @@
  * Codes 1 to 7 cover the externally imported data: file, substance, one-to-many substance data,
  * manufacture/import, shipment, other, and substance category. Codes 8 to 10 cover the records to
  * be registered: substance, manufacture/import and shipment. GetShoriKekka returns the message for
- * a code, and each stored message is a complete sentence ending in 。.
+ * a code, and each stored message is a complete sentence ending in 。. The two families are also
+ * kept as code lists, and IsGaibuTorikomi / IsTorokuTaisho tell which family a code belongs to.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,25 @@
             return ShoriKekkaDic[Cd];
         }
 
+        /// <summary>処理結果が外部取込情報の不正かを判定</summary>
+        /// <param name="Cd">コード</param>
+        /// <returns>外部取込情報の不正の場合true</returns>
+        public static bool IsGaibuTorikomi(string Cd)
+        {
+            // Membership is checked against the code list, not by ordering the strings, because
+            // "10" sorts before "2" as a string. Null, empty or padded codes give false.
+            return GaibuTorikomiCdList.Contains(Cd);
+        }
+
+        /// <summary>処理結果が登録対象情報の不正かを判定</summary>
+        /// <param name="Cd">コード</param>
+        /// <returns>登録対象情報の不正の場合true</returns>
+        public static bool IsTorokuTaisho(string Cd)
+        {
+            // Same list check as IsGaibuTorikomi. Null, empty or padded codes give false.
+            return TorokuTaishoCdList.Contains(Cd);
+        }
+
         /// <summary>
         /// 処理結果
         /// </summary>
@@ -71,5 +91,29 @@
             { TOROKU_TAISHO_SEIZO_YUNYU_JOHO_FUSEI ,"登録対象製造・輸入情報が不正です。"},
             { TOROKU_TAISHO_SHUKKA_JOHO_FUSEI   ,"登録対象出荷情報が不正です。"},
         };
+
+        /// <summary>
+        /// 外部取込情報の処理結果コード
+        /// </summary>
+        public static readonly IList<string> GaibuTorikomiCdList = new List<string>()
+        {
+            FILE_JOHO_FUSEI,
+            BUSSITSU_JOHO_FUSEI,
+            ONE_N_JOHO_FUSEI,
+            SEIZO_YUNYU_JOHO_FUSEI,
+            SHUKKA_JOHO_FUSEI,
+            SONOTA_JOHO_FUSEI,
+            BUSSITSU_KBN_JOHO_FUSEI,
+        };
+
+        /// <summary>
+        /// 登録対象情報の処理結果コード
+        /// </summary>
+        public static readonly IList<string> TorokuTaishoCdList = new List<string>()
+        {
+            TOROKU_TAISHO_BUSSITSU_JOHO_FUSEI,
+            TOROKU_TAISHO_SEIZO_YUNYU_JOHO_FUSEI,
+            TOROKU_TAISHO_SHUKKA_JOHO_FUSEI,
+        };
     }
 }
